A clip in Loop mode can only be limited by time: pass a positive durtion, or it repeats until someone stops it. There is no way to ask for "play this three times". Callers must turn passes into seconds from the sprite count and frame time, and redo that whenever either changes.

Let a caller give the number of passes when starting a looped clip, read how many are finished, and change the limit while it runs. A counted loop should end like a Normal clip, with its last sprite still showing. Calls that give no number must loop as they do today.

When a step finds the clip on its end sprite, the present code has two outcomes. Normal calls Stop and returns before anything is drawn, so the last sprite stays. Loop puts currentMainFrame back to the other end and carries on, unconditionally. Nothing there records that a pass has just ended, so the class cannot answer "how many times has this played", let alone stop on that basis.

The only limit Loop has is durtion, and the comment in Play(int offset) says so: a positive value is timed, -1 loops forever. A caller who wants three passes of a 4-sprite clip has to work out 12 sprites times perFrameTime, which starts at 0.033f, and pass about 0.396. That figure goes stale as soon as the artist adds a sprite or someone changes perFrameTime. A clock limit also only roughly matches the moment a step happens, so the clip may end a little before or after the sprite the caller had in mind.

The wrap is the one place where a pass is known to be over, whatever the frame time is, so I count there. In the Loop branch I raise a counter, compare it with the requested number, and if the limit is reached I call Stop and return exactly as the Normal branch does just above. The last sprite therefore stays on the renderer, and whatever Stop does for a Normal clip, presumably including the completion callback, it does for a counted loop as well.

I considered converting the count into durtionTime inside Play and leaving the stepping alone. That would be less code, but it only moves the caller's fragile arithmetic into the class, and it would go wrong if perFrameTime were changed mid-clip. A new play mode is the other candidate. PlayMode is probably shared with other animation classes, and a counted loop is still a loop, so a number beside the mode describes it better.

The number goes in as a last optional argument of Play, named loopCount, with 0 as its default and 0 or less meaning no limit. Being last, it leaves every existing positional or named argument where it is. Play assigns it on every call, just as it assigns durtionTime and toEnd, so a limit given for one clip never leaks into the next one started on the same object. With the default, the comparison is never true and Loop wraps as it does now.

I also expose loopCount as a property, in the same shape as perFrameTime, and finishedLoops as a read-only one. Because the limit is only looked at when a pass ends, changing it while the clip runs is harmless. A useful consequence is that setting loopCount to finishedLoops + 1 lets an endless idle loop finish the pass it is in and then stop. The comparison uses greater-or-equal, so lowering the limit below what has already been played ends the clip at the next wrap and does not miss the mark.

Take 4 sprites going forward with a limit of 2. The first time the clip is on sprite 3 and a step arrives, today currentMainFrame goes to 0 and sprite 0 is drawn. With the count, finishedLoops becomes 1, 1 is not at least 2, and the same wrap and draw follow. The second time, today sprite 0 is drawn once more and the clip keeps going. With the count, finishedLoops becomes 2, Stop is called, and sprite 3 remains on screen.

There is one trap. The end condition can be true on the very first step, before any sprite has been shown. Going backward, the rewind sets currentMainFrame to mainFrameLength - (offset + 1), so a single sprite with offset 0 gives 0, and the backward end test is currentMainFrame == 0f. Today that first step wraps to index 0 and draws the sprite, which is fine for an endless loop. A naive counter would record a finished pass there, and with a limit of 1 the clip would stop having drawn nothing.

So I keep a small flag, hasDrawnFrame, set in SetCurrentFrame and cleared on rewind, and a wrap only counts once it is true. For that single backward sprite with a limit of 1, the first step leaves finishedLoops at 0 and draws the sprite, and the second step counts 1 and stops. The same protection covers any start offset that puts the clip on its end sprite straight away. A start offset otherwise just makes the first pass shorter, and I count that shorter pass as a pass. I leave the start index itself alone, since changing it would alter what existing callers see.

The counter and the flag are cleared next to currentFrameTime = 0f, in the rewind. Play forces the state to Stop precisely so that the rewind happens, which means each new clip starts from zero. A clip that is resumed without a rewind should keep the passes it has already made, and it does, because the reset belongs to the rewind and not to every call of Play(int offset).

Time and count can be given together, and I let whichever is reached first end the clip. Neither needs to know about the other, since the timer keeps its own variables. Two comments stop being true, though: the one saying that -1 loops forever, and the one saying that Loop simply wraps at the end. Both have to mention the limit. I also want the parameter documented alongside the others, in the same language as they are.

A test should drive a 4-sprite forward loop with a limit of 2 and check the sprite order, that finishedLoops reads 2 at the end and that sprite 3 is still assigned. It should repeat this with no limit and see the wrap to sprite 0 continue. The single backward sprite with a limit of 1 deserves its own case, as do lowering loopCount during playback and starting a second clip after a counted one, where finishedLoops must begin at 0 again.

@@ -29,6 +29,32 @@
         }
     }
     public PlayMode playMode = PlayMode.Normal;
+    /// <summary>
+    /// How many passes Loop plays before it stops by itself; 0 or less sets no limit. It may be
+    /// changed while the clip runs, and is checked each time a pass ends.
+    /// </summary>
+    public int loopCount
+    {
+        get
+        {
+            return _loopCount;
+        }
+        set
+        {
+            _loopCount = value;
+        }
+    }
+    /// <summary>
+    /// Passes finished in Loop since the clip was last rewound. The final pass of a counted loop
+    /// is included. Normal does not count.
+    /// </summary>
+    public int finishedLoops
+    {
+        get
+        {
+            return _finishedLoops;
+        }
+    }
     #endregion
     
     #region PrivateAttr
@@ -44,6 +70,12 @@
     private bool isEndFrame;
     private bool isBackPlay;
     private float _perFrameTime = 0.033f;
+    private int _loopCount = 0;
+    private int _finishedLoops = 0;
+    /// <summary>
+    /// False from a rewind until the first sprite is drawn.
+    /// </summary>
+    private bool hasDrawnFrame = false;
     #endregion
 
     public System.Action onComplete
@@ -74,7 +106,8 @@
     /// <param name="durtion">动画播放时间(为-1时使用原速播放)</param>
     /// <param name="toEnd">是否到达终止帧停止播放(true:到达终止帧停止播放  false:到达持续时间停止播放只有loop时候为true)</param>
     /// <param name="isBackPlay">反方向播放动画</param>
-    public SequenceFrameAnimationSprite Play(List<Sprite> mainTextures, PlayMode mode = PlayMode.Normal, float durtion = -1, bool toEnd = false, bool isBackPlay = false, int offset = 0, List<Texture2D> secTextures = null)
+    /// <param name="loopCount">循环次数(只有loop时候有效，小于等于0时不限次数；与durtion同时设置时先到者停止播放)</param>
+    public SequenceFrameAnimationSprite Play(List<Sprite> mainTextures, PlayMode mode = PlayMode.Normal, float durtion = -1, bool toEnd = false, bool isBackPlay = false, int offset = 0, List<Texture2D> secTextures = null, int loopCount = 0)
     {
         // Clearing the old callback first keeps it from firing for this clip; assign the new one
         // on the returned object.
@@ -84,6 +117,7 @@
         this.toEnd = toEnd;
         this.isBackPlay = isBackPlay;
         this.durtionTime = durtion;
+        this.loopCount = loopCount;
         
         // Forcing Stop makes the overload below rewind to offset instead of resuming.
         this.state = AnimationState.Stop;
@@ -112,10 +146,13 @@
                 currentMainFrame = mainFrameLength - (offset + 1);
             }
             currentFrameTime = 0f;
+            // The limit in loopCount is kept, so a replay plays the same number of passes.
+            _finishedLoops = 0;
+            hasDrawnFrame = false;
         }
         state = AnimationState.Run;
-        // Only Loop with durtion > 0 is timed; -1 loops forever, and Normal ends at its last
-        // sprite.
+        // Only Loop with durtion > 0 is timed. With -1 it runs until loopCount passes are done, or
+        // forever when loopCount is 0 or less. Normal ends at its last sprite.
         if (playMode == PlayMode.Loop)
         {
             if (durtionTime > 0)
@@ -170,7 +207,8 @@
         if ((currentMainFrame >= mainFrameLength - 1 && isBackPlay == false) || (isBackPlay == true && currentMainFrame == 0f))
         {
             // Normal stops without drawing, so the last sprite stays; Loop wraps, so 4 sprites
-            // going forward go from 3 to 0.
+            // going forward go from 3 to 0. A Loop that has played loopCount passes stops the way
+            // Normal does.
             if (playMode == PlayMode.Normal)
             {
                 Stop();
@@ -178,6 +216,17 @@
             }
             else if (playMode == PlayMode.Loop)
             {
+                // The clip can start on its end sprite (one sprite played backward, for example).
+                // That first wrap has shown nothing yet, so it is not a finished pass.
+                if (hasDrawnFrame == true)
+                {
+                    _finishedLoops++;
+                }
+                if (loopCount > 0 && _finishedLoops >= loopCount)
+                {
+                    Stop();
+                    return;
+                }
                 if (isBackPlay == true)
                 {
                     currentMainFrame = mainFrameLength - 1;
@@ -208,6 +257,7 @@
     private void SetCurrentFrame()
     {
         renderer.sprite = mainTexs[currentMainFrame];
+        hasDrawnFrame = true;
         
     }
     #region MonoMethod
